The Z6e segment hands out its void flag, sequence number and the two usage flags only as raw HL7 fields. A caller that just wants to know whether an entry is void, where it sorts, or whether it applies to outpatients or inpatients must interpret text itself. Asking also creates the field when it is absent. Input codes can be listed but not looked up. We want plain yes/no and numeric readings that distinguish "not stated" from "no", plus a case-insensitive search by input code, all without altering the segment. Existing members must keep working unchanged.

The segment carries two kinds of information that a receiver acts on directly: flags and an order on one side, and a repeating list of input codes on the other. What it offers for the first kind is the typed field, an NM for ZuoFeiBz, MenZhenSyBz and ZhuYuanSyBz and an SI for ShunXuHao. Each of those properties is documented as returning its field and creating it if necessary. That suits someone building a message, but not someone who only wants to read one.

The first cost is interpretation. An NM or SI holds its content as text, so every caller has to decide whether "1" means set, what an empty value means, and how to turn a sequence number into something sortable. These decisions belong to the meaning of the fields, so the segment is the natural place to make them once.

The second cost is the side effect. Because the getters create the field when it is missing, a receiver that checks the void flag on an incomplete segment leaves an empty repetition behind. Afterwards the absence of the field can no longer be told from its presence by counting repetitions. A question about a message should not change the message.

The third gap is in field 7. GetShuRuMa() returns the existing repetitions and creates none, which is the right base for a search, but a caller with one code in hand still has to write the loop and choose how to compare. Going through the indexed form is worse, since it is documented as creating a repetition if necessary.

I add a reading next to each raw field instead of changing the type of the raw property. ZuoFeiBz, MenZhenSyBz, ZhuYuanSyBz and ShunXuHao are public, and senders probably assign values through them, so their types and their creating behaviour have to stay. The new members are IsZuoFei, IsMenZhenSy, IsZhuYuanSy and ShunXuHaoAsInt, all read-only, with FindShuRuMa for the codes.

The flags are nullable, and that is a deliberate choice. A plain bool would have to map a missing usage flag to false, and a receiver would then treat "the sender did not say" as "not for outpatients". With bool? the caller sees three answers and applies its own default. Zero gives false, any other number gives true, and an absent, empty or non-numeric value gives null. I take zero as "no" from the fields being numeric flags. That is the usual convention, but whoever owns the interface still has to confirm it for these senders.

Take a segment whose field 3 holds "1". Today ZuoFeiBz yields an NM whose text is "1", and the caller compares strings. With the new reading, IsZuoFei is true. If the field holds "0", IsZuoFei is false. If the field is missing altogether, ZuoFeiBz creates it and hands back an empty NM, whereas IsZuoFei returns null and the field still has no repetitions.

The sequence number shows the same problem in another form. Two segments with "9" and "10" sort the wrong way round when their text is compared ordinally, because "1" comes before "9". ShunXuHaoAsInt gives 9 and 10, which compare correctly. I parse it with NumberStyles.None, so only digits are accepted: "1.5" or "-3" gives null rather than a rounded or negative position, and so does a digit string too large for an int. It gets its own parse because a flag and a position have different ideas of a valid value.

For flags I parse through decimal and allow a leading sign and a decimal point, so "1.0" is still a set flag. Both parses use the invariant culture. A server running under a regional setting with a comma as decimal separator must not read the same message differently from its neighbour.

Unreadable text becomes null instead of an exception. The existing error path logs an unexpected problem as a bug and throws, and a sender's bad value is not a bug in this class. The raw property still gives the original text to anyone who wants to report it. A genuine failure to obtain the field, on the other hand, goes through the same log text and the same wrapped System.Exception that the surrounding code uses, in one shared private helper, GetFirstRepetitionText.

That helper asks for the array of repetitions with GetField(number) and checks its length before touching index 0. This is what keeps the readings free of side effects, because asking for a specific repetition is the route by which fields get created. The text is trimmed there, so a padded " 1 " reads the same as "1". The cast to IPrimitive fits the NM and SI fields it is used for; should it ever be pointed at a composite field, the cast fails and the error is logged and rethrown instead of passing silently.

FindShuRuMa builds on GetShuRuMa() and compares the Identifier of each CE with the requested code. With repetitions whose identifiers are "XCG" and "TLD", searching for "xcg" returns the first CE, searching for "ABC" returns null, and the segment holds two repetitions before and after. I ignore case because these codes are probably typed by people, and I return the CE itself, not a bool, so the caller also has its other components. If two repetitions share an identifier, the first one wins. A null or blank request matches nothing, which matters because an empty repetition must not count as a hit.

I considered one combined answer, such as "usable for outpatients", that merges the void flag with the usage flag. It would have to decide what a missing void flag means for usability, and that is a policy of the receiving application, not something the segment can settle. Three independent readings let each application combine them. I also leave the new properties without setters: writing would commit the class to particular digits on the wire, and the raw fields already cover it.

Tests should pin the three answers of each flag with "1", "0" and an absent field, and check that the repetition count of the field is still zero after reading an absent one. They should cover a non-numeric flag, sequence numbers "9", "10" and "1.5", and a flag of "1.0" under a culture with a decimal comma. For codes they should cover different case, surrounding blanks, no match, a blank request and duplicate identifiers, and assert that ShuRuMaRepetitionsUsed is the same before and after. Reading each flag against a segment where only that one is set would also catch a wrong field number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Parser;
 using NHapi.Base.Model;
@@ -108,6 +109,16 @@
 		}
 		
 		///<summary>
+		/// Returns Z6e-3 as a flag: true for any number other than zero, false for zero, and null
+		/// when the field is absent, empty or not a number. Never adds a repetition to the segment.
+		///</summary>
+		public bool? IsZuoFei { 
+			get{
+				return GetFlag(3);
+			}
+		}
+		
+		///<summary>
 		/// Returns Z6e-3: "作废标志" - creates it if necessary
 		///</summary>
 		public NM ZuoFeiBz { 
@@ -127,6 +138,22 @@
 		}
 		
 		///<summary>
+		/// Returns Z6e-4 as a number that can be used for sorting, or null when the field is absent,
+		/// empty or not a whole number made up of digits only. Never adds a repetition to the segment.
+		///</summary>
+		public int? ShunXuHaoAsInt { 
+			get{
+				string text = GetFirstRepetitionText(4);
+				int parsed;
+				// TryParse also returns false for null and for values too large for an int.
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+					return null;
+				}
+				return parsed;
+			}
+		}
+		
+		///<summary>
 		/// Returns Z6e-4: "顺序号" - creates it if necessary
 		///</summary>
 		public SI ShunXuHao { 
@@ -146,6 +173,16 @@
 		}
 		
 		///<summary>
+		/// Returns Z6e-5 as a flag: true for any number other than zero, false for zero, and null
+		/// when the field is absent, empty or not a number. Never adds a repetition to the segment.
+		///</summary>
+		public bool? IsMenZhenSy { 
+			get{
+				return GetFlag(5);
+			}
+		}
+		
+		///<summary>
 		/// Returns Z6e-5: "门诊使用标志" - creates it if necessary
 		///</summary>
 		public NM MenZhenSyBz { 
@@ -161,6 +198,16 @@
 					throw new System.Exception("An unexpected error ocurred", e);
 				}
 				return ret;
+			}
+		}
+		
+		///<summary>
+		/// Returns Z6e-6 as a flag: true for any number other than zero, false for zero, and null
+		/// when the field is absent, empty or not a number. Never adds a repetition to the segment.
+		///</summary>
+		public bool? IsZhuYuanSy { 
+			get{
+				return GetFlag(6);
 			}
 		}
 		
@@ -200,6 +247,29 @@
 			}
 			return ret;
 		} 
+		
+		///<summary>
+		/// Returns the first existing repetition of Z6e-7 whose identifier matches the given code,
+		/// or null when there is none. Upper and lower case count as equal, and blanks around
+		/// either value are ignored. Never adds a repetition to the segment.
+		///</summary>
+		///<param name="daiMa">the code to look for; null or blank matches nothing</param>
+		public CE FindShuRuMa(string daiMa)
+		{ 
+			// Without this check a blank request could match a repetition that holds no code.
+			if (daiMa == null || daiMa.Trim().Length == 0) {
+				return null;
+			}
+			string wanted = daiMa.Trim();
+			foreach (CE item in GetShuRuMa()) {
+				string identifier = item.Identifier.Value;
+				if (identifier != null
+					&& string.Equals(identifier.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return item;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Returns only the repetitions that already exist and creates none. When the field is
@@ -247,6 +317,43 @@
 		
 		
 		///<summary>
+		/// Reads a numeric field as a flag. Zero is false, any other number is true, and a value
+		/// that is absent, empty or not a number is null.
+		///</summary>
+		private bool? GetFlag(int number)
+		{ 
+			string text = GetFirstRepetitionText(number);
+			decimal parsed;
+			// The invariant culture keeps the result independent of the regional settings of the
+			// machine. TryParse returns false for null.
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out parsed)) {
+				return null;
+			}
+			return parsed != 0;
+		}
+		
+		///<summary>
+		/// Returns the trimmed text of the first repetition of a primitive field, or null when the
+		/// field has no repetition or no value.
+		///</summary>
+		private string GetFirstRepetitionText(int number)
+		{ 
+			try {
+				// Fetching the array, not repetition 0, leaves an absent field absent.
+				IType[] items = this.GetField(number);
+				if (items.Length == 0) {
+					return null;
+				}
+				string text = ((IPrimitive)items[0]).Value;
+				return text == null ? null : text.Trim();
+			} catch(System.Exception e) {
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+		}
+		
+		///<summary>
 		/// Returns Z6e-8: "修改人" - creates it if necessary
 		///</summary>
 		public XCN XiuGaiRen {
